A chapter node in the bill-of-quantity tree offers a view of its own bill items only. A chapter that merely groups sub-chapters therefore gives an empty list, even though the node can already name a first item from below. Whoever builds the tree should be able to choose, when creating a node, that its view also covers the items of every sub-chapter, own items first and then each sub-chapter in tree order. The same full run of items should be readable from any node without a view. Nodes created as they are today must behave exactly as before.

The view a chapter node hands out is a ListCollectionView built directly over QdItems, and QdItems holds only what was put into that one chapter. Nothing in the getter looks at Children. For a leaf chapter that is right, but for a chapter whose purpose is to group other chapters the list is simply empty, and the user has to open each sub-chapter to see what is inside.

The class already accepts that a chapter can be represented by what lies beneath it. The comment on QdItem says it is the chapter's first bill item, else the first under its sub-chapters, and null when there is none. So a grouping chapter can have a representative item while its view shows no rows. That mismatch is the gap I want to close, as a choice and not as a new default, because some screens may well rely on seeing only the chapter's own items.

The first question is where the choice lives. A settable property looks natural, but switching it would make QdItemsView return a different object, and a bound control would only notice if a change notification were raised. Whether the base class SelectableTreeNode offers one would still have to be checked. Taking the choice in the constructor avoids the issue: the mode is fixed before anything can bind to the node, so there is never a switch to announce. The tree is created through new QdTreeItemViewModel(chapter) inside a ToDictionary call, so the one-argument constructor has to stay and simply passes false on.

The second question is how to collect the items. A node's own items come first, followed by those of each sub-chapter in the order of Children, each sub-chapter contributing its own items and then those below it. This follows the preference QdItem documents, so the first row of the wider view agrees with the item the node stands for as long as no null entries are stored. I expose this run as AllQdItems beside QdItems, since a count or a search over a whole branch has no need for a WPF view. It is a lazy sequence, so it always reflects the tree at the moment it is enumerated.

AllQdItems ignores the mode of the nodes below. A parent that was asked to include sub-chapters reads their items through the same property, whether or not those children were created with the option. Otherwise one child with the default setting would cut off its whole branch, which nobody would expect from the parent's choice.

The third question is when to rebuild the view. Today the test is by reference: if SourceCollection is no longer QdItems, a new view is made. A freshly collected list would fail that test on every read, so each read would produce a new view and throw away the current row and any sorting set on it. I therefore keep the last collected list and compare it with the present sequence. If both hold the same items in the same order, the old list is returned and the reference test keeps the existing view; otherwise the new list takes its place and the view is rebuilt.

I considered clearing the collected list whenever a chapter changes. A change in a grandchild would then have to reach every ancestor, which needs a parent link or an event, and QdItems is a public List that a caller can alter without going through any method here. Comparing on read needs none of that and cannot miss a change. The cost is one walk over the branch per read, paid only by nodes that were created with the option, and that seems acceptable for a picker.

Take a chapter with no items of its own and two sub-chapters, the first holding A and B, the second holding C. Under the present getter the view is built over the empty QdItems and its Count is 0. With the option on, the collected list is A, B, C and the view's Count is 3. A second read collects A, B, C again, finds it equal to the kept list, and returns the very same view. If D is then put into the second sub-chapter, the next read compares three items with four, keeps the longer list and builds a view with A, B, C, D.

For the same chapter created with the single argument, the source is QdItems itself, exactly the object the present condition compares against. The first read builds a view over it, later reads return that view, and a replaced list leads to a new one. A leaf chapter holding X and created with the option shows X in both modes; the only difference is that its view sits on a collected copy.

That copy deserves a remark for callers. Removing a row through the wider view alters only the collected list, so the item is still in its chapter and returns on the next read. I think that is the right side to err on, because a row in a mixed list does not say which chapter's list it came from. The comment on QdItemsView states it, and says that changes belong on the chapter that owns the item. The comment on the view field also has to change, since it claims the view is always built over QdItems. The same applies to the class summary, which should say that the wider view works from a copy.

An item stored in both a chapter and its sub-chapter would be shown twice. Items go in through chapter.AddQdItem(itemViewModel), which probably files each under a single chapter, so I do not filter duplicates; hiding one would also conceal a mistake in the data.

Tests should pin down the order over at least three levels, the empty grouping chapter in both modes, and the same view instance on repeated reads while nothing changes. They should also check that a new view containing the extra item appears after an item is put into a grandchild, and that a node made with one argument still has QdItems as the SourceCollection of its view.

@@ -7,17 +7,39 @@
 {
     /// <summary>
     /// Tree node for one chapter of bill-of-quantity items; its name, ids and child ids all read
-    /// through to the wrapped ChapterQd rather than keeping copies.
+    /// through to the wrapped ChapterQd rather than keeping copies. Its view lists the chapter's own
+    /// bill items, or, when asked for at construction, a gathered copy that also covers the items of
+    /// all its sub-chapters.
     /// </summary>
     public class QdTreeItemViewModel : Common.SelectableTreeNode
     {
         private readonly ChapterQd _currentChapterQd;
         
+        private readonly bool _includeSubChapterItems;
+
         private List<QdItemViewModel> _qdItems;
 
+        /// <summary>
+        /// The items last gathered for the view; stays null unless sub-chapter items are included.
+        /// </summary>
+        private List<QdItemViewModel> _gatheredQdItems;
+
         public QdTreeItemViewModel(ChapterQd node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node and chooses what its QdItemsView covers.
+        /// </summary>
+        /// <param name="node">The chapter to wrap</param>
+        /// <param name="includeSubChapterItems">
+        /// true to list the items of all sub-chapters after the chapter's own; false for its own only
+        /// </param>
+        public QdTreeItemViewModel(ChapterQd node, bool includeSubChapterItems)
         {
             _currentChapterQd = node;
+            _includeSubChapterItems = includeSubChapterItems;
         }
 
         /// <summary>
@@ -48,6 +70,15 @@
         }
 
         /// <summary>
+        /// The chapter's own bill items, followed by those of each sub-chapter in tree order, at any
+        /// depth. Read from the tree each time it is enumerated, whatever the nodes' views cover.
+        /// </summary>
+        public IEnumerable<QdItemViewModel> AllQdItems
+        {
+            get { return QdItems.Concat(Children.OfType<QdTreeItemViewModel>().SelectMany(c => c.AllQdItems)); }
+        }
+
+        /// <summary>
         /// The bill item the chapter node stands for: its first bill item, else the first under its
         /// sub-chapters; null when there is none.
         /// </summary>
@@ -57,24 +88,50 @@
         }
 
         /// <summary>
-        /// Built over QdItems when first read, and rebuilt when QdItems is replaced.
+        /// Built over the list from GetShownQdItems when first read, and rebuilt when that returns
+        /// another list: QdItems was replaced, or the gathered items are no longer the same.
         /// </summary>
         private ListCollectionView _qdItemsView;
 
         /// <summary>
         /// 树节点(章)的清单项
+        /// With sub-chapter items included, the view sits on a gathered copy: add or remove items on
+        /// the chapter that owns them, then read this property again.
         /// </summary>
         public ListCollectionView QdItemsView
         {
             get
             {
-                if (_qdItemsView == null || _qdItemsView.SourceCollection != QdItems)
+                List<QdItemViewModel> shownItems = GetShownQdItems();
+                if (_qdItemsView == null || _qdItemsView.SourceCollection != shownItems)
                 {
-                    _qdItemsView = new ListCollectionView(QdItems);
+                    _qdItemsView = new ListCollectionView(shownItems);
                 }
 
                 return _qdItemsView;
             }
+        }
+
+        /// <summary>
+        /// The list the view is built over: QdItems itself, or the gathered items when sub-chapters
+        /// are included.
+        /// </summary>
+        private List<QdItemViewModel> GetShownQdItems()
+        {
+            if (!_includeSubChapterItems)
+            {
+                return QdItems;
+            }
+
+            // Hands back the same list while its items are unchanged, so that the view (and its
+            // current item and sorting) survives repeated reads.
+            List<QdItemViewModel> currentItems = AllQdItems.ToList();
+            if (_gatheredQdItems == null || !_gatheredQdItems.SequenceEqual(currentItems))
+            {
+                _gatheredQdItems = currentItems;
+            }
+
+            return _gatheredQdItems;
         }
 
         /// <summary>
